The service client's forwarding members are hard to scan: each operation sits on one very long line, and the asynchronous ones spell out the full namespace of their return type. Make signatures and forwarded calls readable at a glance, with no change in behaviour or public surface.

Each of these six members does one small thing: it takes a request message and hands it to the channel. The explicit LogIn is the exception, because it goes through Tools.WithoutSynchronizationContext first. That difference matters, and the comment above it says so, yet in the code it sits far to the right on a line of well over a hundred characters. The three asynchronous members are worse, since System.Threading.Tasks.Task comes before the message type that tells the reader which operation this is.

I import System.Threading.Tasks with the other namespaces, so the return types read simply as Task of the reply message, and I put each expression body on its own line under its signature. The import alone would shorten three members and leave the rest as they are. Block bodies with a return would also separate signature from call, but they add braces to members that are plain forwards. Turning the asynchronous members into async methods that await the channel is not a matter of readability: it would add a state machine and could change when an exception surfaces, so I leave the task passed through directly.

Nothing changes for callers. Calling GetMetadataAsync with a new InputMessageOf_GetMetadataInput returns the very task that Channel.GetMetadataAsync returns, under the present lines and under the new ones. Passing null to LogInAsync still hands null to the channel, with no check before it. The wizard's synchronous log-in, which passes a LogInInputAuthentication to the client, compiles and behaves as it does today.

The one thing to watch is name lookup: a type called Task in an enclosing namespace would win over the imported one. That is unlikely, and the compiler would probably reject it at once, because the return types would no longer match the interface. A successful build is therefore the main check, and I see no need for a new test, as there is no new behaviour to pin down.

@@ -7,6 +7,7 @@
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 
 namespace D.Convert.Common.IamSvcRef
@@ -151,16 +152,22 @@
         /// Tools.WithoutSynchronizationContext; LogInAsync and the other operations go to the
         /// channel directly.
         /// </summary>
-        OutputMessageOf_LogInOutput ILogInService.LogIn(InputMessageOf_LogInInput request) => Tools.WithoutSynchronizationContext(() => Channel.LogIn(request));
+        OutputMessageOf_LogInOutput ILogInService.LogIn(InputMessageOf_LogInInput request)
+            => Tools.WithoutSynchronizationContext(() => Channel.LogIn(request));
 
-        public System.Threading.Tasks.Task<OutputMessageOf_LogInOutput> LogInAsync(InputMessageOf_LogInInput request) => Channel.LogInAsync(request);
+        public Task<OutputMessageOf_LogInOutput> LogInAsync(InputMessageOf_LogInInput request)
+            => Channel.LogInAsync(request);
 
-        public OutputMessageOf_AuthenticationTypesOutput ListAllowedAuthenticationTypes(InputMessageOf_AllowedAuthenticationTypesInput request) => Channel.ListAllowedAuthenticationTypes(request);
+        public OutputMessageOf_AuthenticationTypesOutput ListAllowedAuthenticationTypes(InputMessageOf_AllowedAuthenticationTypesInput request)
+            => Channel.ListAllowedAuthenticationTypes(request);
 
-        public System.Threading.Tasks.Task<OutputMessageOf_AuthenticationTypesOutput> ListAllowedAuthenticationTypesAsync(InputMessageOf_AllowedAuthenticationTypesInput request) => Channel.ListAllowedAuthenticationTypesAsync(request);
+        public Task<OutputMessageOf_AuthenticationTypesOutput> ListAllowedAuthenticationTypesAsync(InputMessageOf_AllowedAuthenticationTypesInput request)
+            => Channel.ListAllowedAuthenticationTypesAsync(request);
 
-        public OutputMessageOf_GetMetadataOutput GetMetadata(InputMessageOf_GetMetadataInput request) => Channel.GetMetadata(request);
+        public OutputMessageOf_GetMetadataOutput GetMetadata(InputMessageOf_GetMetadataInput request)
+            => Channel.GetMetadata(request);
 
-        public System.Threading.Tasks.Task<OutputMessageOf_GetMetadataOutput> GetMetadataAsync(InputMessageOf_GetMetadataInput request) => Channel.GetMetadataAsync(request);
+        public Task<OutputMessageOf_GetMetadataOutput> GetMetadataAsync(InputMessageOf_GetMetadataInput request)
+            => Channel.GetMetadataAsync(request);
     }
 }
